The plan marks the item that a logged event belongs to, but it cannot say where in the workflow that item sits. Its current source, entity and property are private and never filled in, so a status display has to search the tree for the selected item and work out the enclosing nodes itself.

After a selection, callers should be able to read CurrentSource, CurrentEntity and CurrentProperty from the plan, each null where it does not apply, and be notified once whenever that position changes. Which items get selected or expanded must stay the same.

The plan declares CurrentSource, CurrentEntity and CurrentProperty as private auto-properties, and the selection code never assigns them. The public Select takes an event, looks for an IElement target, and hands its Uid to the recursive Select. That walk sets Selected on every item and expands the parents of the match. At no point does it keep hold of which source or entity it passes through, so the three properties stay null whatever is logged.

That is an awkward gap, because the walk already knows the answer. When the recursion comes back from a child with inside true, found false and the item itself unselected, the item is by definition an ancestor of the selection. The code uses that moment to expand the item and then forgets it. Anyone who wants to show "source S, entity E, property B" must repeat the whole search from outside, looking for the one item with Selected true.

So I want the walk to hand back the chain from the root to the selected item instead of a bool. A list does both jobs: it is empty until the match is found, which replaces the found argument, and it holds the ancestors once the recursion unwinds. The selected item goes in with Add before its children are visited. Each ancestor goes in with Insert at 0 on the way back up, at the same point where it is expanded today. The list therefore ends in root-first order.

The order of those steps matters. Today the recursive call receives found || item.Selected, so everything below a selected item is cleared and a second match there is refused. Adding the selected item to the list before recursing gives the same effect, because each descendant then sees a non-empty list and computes selected as false. I capture found at the top of each iteration, before the item can change the list, so that an item visited after the match is neither expanded nor put into the chain.

Take a tree where workflow W holds phase P, P holds source S, S holds entity E, and E holds properties A and B. An event arrives whose target has the Uid of B. Under the present lines B gets Selected true, every other item gets false, W, P, S and E are expanded, and all three position properties are still null. Under the new lines the flags come out identical, and the list reads W, P, S, E, B. CurrentSource becomes S, CurrentEntity becomes E, CurrentProperty becomes B, and the change event is raised once.

Now let the next event target S itself. The present code selects S, clears B and expands W and P; the position properties remain null. The new code does the same to the flags and produces the list W, P, S. CurrentSource stays S, while CurrentEntity and CurrentProperty go back to null. That clearing is important: leaving E in place would claim that the run is still inside an entity when the log has moved to the source as a whole.

An element that the plan does not contain is a subtler case. Today the walk runs to the end without a match and sets Selected to false everywhere, so the selection disappears. The list is then empty, all three lookups return null, and the position disappears along with the selection. I prefer that to keeping the last known position, since the properties describe the selection and must never disagree with it. An event that is null, or whose target is no element, still returns early and leaves both as they were.

To tell what each item in the chain is, I test its type: DataSourcePlanItem for a source, WorkflowPlanItem of DataEntityMapping for an entity, and WorkflowPlanItem of DataPropertyMapping or DataPropertyDefault for a property. Those are probably exactly the nodes created when the tree is built, which is worth confirming against the building methods. Going by depth would be shorter but fragile, because a depth says nothing about the kind of node. A default counts as a property here, since it also stands for a target property that is being filled.

Trigger items deserve a thought because, as the existing comment says, they share the Uid of their element and follow it. The element is met first, so it is the one selected, and the trigger below it sees a non-empty list and stays unselected. A trigger therefore does not enter the chain through that shared Uid. An operation of the transform phase is probably neither a source, an entity nor a mapped property, so selecting one leaves all three properties null, and the comment on CurrentSource covers that by saying it is null outside any source.

For notification I considered one change notice per property. That lets a listener see the new source paired with the old entity, between the first assignment and the second. A single CurrentChanged event, raised after all three are set, always shows a consistent position. It is also raised only when at least one of the three differs from before, so a burst of events about the same property does not make a status line refresh for nothing. Plain reference comparison is enough, as the chain holds the very nodes of the tree.

Another option is an index from Uid to node built alongside the tree, which would avoid walking everything for each event. It would have to stay right whenever someone changes Items, and the walk is needed anyway to clear Selected on all other items. Extending the walk that already exists keeps the selection and the position derived from one pass, with no second structure to go stale.

On compatibility, the three properties become publicly readable but keep private setters, so only the plan moves the position. The public Select keeps its signature, and the recursive one is private, so changing its parameters and return type affects nobody outside. Log4NetObserver takes a WorkflowPlan in its constructor and keeps it in a field; that continues to compile as it is. With no handler attached, nothing further happens after the properties are set. A handler does run on the thread that calls Select, and an exception from it reaches that caller, so a user interface may have to switch threads itself.

I keep the outcome of the selection test in a local instead of reading item.Selected again after the recursion. Setting Selected may well notify bound views, and a view that reacts by changing the flag would otherwise make the selected item look like one of its own ancestors and enter the list twice. With the local, the chain depends only on the Uid comparison and on the order of the walk.

Tests should first pin the selection itself: for B in the tree above, only B is selected and W, P, S and E are expanded, with B not expanded by the walk. Then the position: S, E and B after the event for B, S with two nulls after the event for S, and three nulls after an unknown Uid. Counting CurrentChanged gives one raise for each of those moves and none for a repeated event. A handler that reads all three properties while it runs should see the final values, and an event without an element target should leave both the selection and the position alone.

@@ -1,6 +1,7 @@
 /*
  * Builds an observable tree of plan items that shows what one or more workflows will do, and keeps
- * its selection in step with logged events. Each workflow becomes a root node whose children are
+ * its selection in step with logged events, along with the source, entity and property that the
+ * selection lies in. Each workflow becomes a root node whose children are
  * its extract, transform and load phases. Extract and load phases branch into one node per mapping
  * source, then its entities, and under each entity its properties and defaults, with trigger nodes
  * placed in the order they fire. The transform phase instead lists its property operations and
@@ -36,23 +37,41 @@
             }
         }
 
-        private IWorkflowPlanItem CurrentSource
+        /// <summary>
+        /// The source that is selected or holds the selected item; null when nothing is selected
+        /// or the selection lies outside any source.
+        /// </summary>
+        public IWorkflowPlanItem CurrentSource
         {
             get;
-            set;
-        }
-
-        private IWorkflowPlanItem CurrentEntity
+            private set;
+        }
+
+        /// <summary>
+        /// The entity that is selected or holds the selected item; null when the selection is
+        /// not within an entity, as when a source itself is selected.
+        /// </summary>
+        public IWorkflowPlanItem CurrentEntity
         {
             get;
-            set;
-        }
-
-        private IWorkflowPlanItem CurrentProperty
+            private set;
+        }
+
+        /// <summary>
+        /// The property, or property default, that is selected or holds the selected item; null
+        /// when the selection is not within one.
+        /// </summary>
+        public IWorkflowPlanItem CurrentProperty
         {
             get;
-            set;
-        }
+            private set;
+        }
+
+        /// <summary>
+        /// Raised once per selection that changes CurrentSource, CurrentEntity or CurrentProperty,
+        /// after all three are set.
+        /// </summary>
+        public event EventHandler CurrentChanged;
 
         public WorkflowPlan()
         {
@@ -305,41 +324,81 @@
 
         /// <summary>
         /// Selects the first item of the logged element (a trigger item shares its element's Uid,
-        /// and follows it) and expands its parents; an event whose target is no element changes
-        /// nothing.
+        /// and follows it), expands its parents and moves the current source, entity and property
+        /// to it; an event whose target is no element changes nothing. An element that the plan
+        /// does not hold clears both the selection and the current position.
         /// </summary>
         public void Select(ILoggableEvent evt)
         {
             var element = evt == null ? null : evt.Target as IElement;
 
             if (element != null)
-                this.Select(this.Items, element.Uid, false);
-        }
-
-        /// <summary>
-        /// Only the first item of the uid is selected (found tells that it came before these
-        /// items), every other item loses its selection, and the parents of the selected item are
-        /// expanded. Returns whether it is found so far.
-        /// </summary>
-        private bool Select(IEnumerable<IWorkflowPlanItem> items, Guid uid, bool found)
+            {
+                var path = new List<IWorkflowPlanItem>();
+
+                this.Select(this.Items, element.Uid, path);
+                this.MoveTo(path);
+            }
+        }
+
+        /// <summary>
+        /// Only the first item of the uid is selected, every other item loses its selection, and
+        /// the parents of the selected item are expanded. The path is empty until that item is
+        /// found; afterwards it leads from the outermost parent down to the item.
+        /// </summary>
+        private void Select(IEnumerable<IWorkflowPlanItem> items, Guid uid, List<IWorkflowPlanItem> path)
         {
             foreach (var item in items)
             {
                 // Trace with root A holding child B of the uid: A is not selected, the call for B
-                // selects it and returns true, so A is expanded and found becomes true; every
-                // later item then gets Selected false.
-                item.Selected = !found && item.Uid == uid;
-                // Passing found or item.Selected clears the selection of every descendant of a
-                // selected item and keeps a second match below it from being selected.
-                var inside = this.Select(item.Children, uid, found || item.Selected);
+                // selects it and adds it to the path, so A is expanded and put before B; every
+                // later item then finds the path filled and gets Selected false.
+                var found = path.Count > 0;
+                var selected = !found && item.Uid == uid;
+
+                item.Selected = selected;
+
+                // Added before the children are visited, which clears the selection of every
+                // descendant and keeps a second match below the item from being selected.
+                if (selected)
+                    path.Add(item);
+
+                this.Select(item.Children, uid, path);
 
                 // The selected item itself is not expanded here, only its ancestors.
-                if (inside && !found && !item.Selected)
+                if (!found && !selected && path.Count > 0)
+                {
                     item.Expanded = true;
-
-                found = found || inside;
-            }
-            return found;
+                    path.Insert(0, item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the current source, entity and property from the path to the selected item; a
+        /// kind that the path does not hold becomes null, so an empty path clears all three.
+        /// </summary>
+        private void MoveTo(List<IWorkflowPlanItem> path)
+        {
+            var source = path.FirstOrDefault(i => i is DataSourcePlanItem);
+            var entity = path.FirstOrDefault(i => i is WorkflowPlanItem<DataEntityMapping>);
+            // A default fills a property of the target too, so it counts as one here.
+            var property = path.FirstOrDefault(i => i is WorkflowPlanItem<DataPropertyMapping>
+                || i is WorkflowPlanItem<DataPropertyDefault>);
+
+            if (source == this.CurrentSource
+                && entity == this.CurrentEntity
+                && property == this.CurrentProperty)
+                return;
+
+            this.CurrentSource = source;
+            this.CurrentEntity = entity;
+            this.CurrentProperty = property;
+
+            var handler = this.CurrentChanged;
+
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 }
